A league row is laid out only at the moment `Set` is called with a league. If the league's status changes while the row is on screen, the layout stays behind, because `Update` only refreshes the countdown. Examples are other players joining, the time running out, or results coming in. A row can then keep its waiting message, or a withdraw button, next to a ticking clock. A finished league can keep its Next Game button and a red highlight, and never offers Collect.

The row should follow its league through every status while it is displayed, in both the in-progress menu and the info dialog. When nothing changes, it should not redo its layout every frame.

Today the row decides its layout in one place, the switch in `Set(LeagueData)`, and only when a caller invokes it. The in-progress menu and the info dialog each call `Set` once with a `LeagueData` and then leave the row alone. After that, the only thing that touches the row is `Update`. `Update` checks whether the status is `InProgress` or `WaitingForRemainingResults` and, if so, calls `UpdateTimeLeft`. That method rewrites the status label with the countdown and picks a blue or red highlight. No other root is touched there.

That leaves a real gap, because the status is not fixed for the life of a row. `GetStatus` is evaluated fresh each frame, and it probably depends on the current time and on results arriving in the stored user data.

Take a league that was shown while `WaitingForOthersToJoin` and then starts. Today the next frame sees `InProgress` and runs `UpdateTimeLeft`, so the label becomes "LEAGUE ENDS IN: …" and the highlight turns blue or red. But `WaitingRoot` stays active, `NextGameRoot` stays hidden, and `WithdrawRoot` may still be visible if withdrawing was allowed. The row ends up mixing two states.

The opposite direction is worse. Take a league shown while `InProgress` with, say, thirty minutes left, so `tsLeft.Days` is 0 and the row is red. If it moves to `WaitingToCollectReward`, `Update` stops doing anything. `NextGameRoot` stays on, `CollectRoot` stays off, the highlight stays red, and the label keeps whatever the last countdown frame wrote. The user never sees the Collect button or the green highlight until the menu is rebuilt.

I want the row to notice the transition itself. Each caller could instead poll and call `Set` again, but there are at least two of them, and each would repeat the same bookkeeping. The row already owns `leagueData` and already polls it every frame, so it is the natural place.

I will not just call `Set(leagueData)` every frame. That would call `GameItem.Set`, `StandingItem.Set` and the localization lookups sixty times a second, and it could disturb whatever state the game item keeps. So the row remembers the status it was last laid out for, in a new private field `displayedStatus`. `Update` reads `GetStatus` once per frame:
- If the status differs from `displayedStatus`, it calls `Set(leagueData)` again.
- Otherwise, when the status is one of the two pending ones, it calls `UpdateTimeLeft` exactly as before.

The relayout path for those two statuses already ends in `UpdateTimeLeft`, so the countdown is not lost on the transition frame.

`Set(LeagueData)` records `displayedStatus` from `GetStatus()` right after the null check. It does this before looking up the config, so a league whose type id has no config is still marked as laid out. Otherwise `Update` would see a mismatch every frame and call `Set` forever, without ever being able to change anything. The switch then runs on `displayedStatus` rather than calling `GetStatus` a second time. The layout chosen and the status remembered are therefore always the same value, even if the status flips between the two reads.

A relayout is only as good as the branches it reruns. Until now, correctness on a reused row depended on every branch of the switch hand-writing a `SetActive` for each of the five state roots that the early hide does not cover. The comment above the switch admits as much. Each branch spends twenty-odd lines on this, and one stray `true` or a forgotten root would now show up the moment a live row changes status. Before this change it showed up only on pooled rows.

So I am folding those toggles into one helper, shaped like the highlight helpers further down. `ShowStateRoot` takes the root that should be visible. It walks `JoinRoot`, `WaitingRoot`, `NextGameRoot`, `WaitingForResultsRoot`, `CollectRoot` and `CompletedRoot`, skips any that are unassigned, and sets each one active only when it is the chosen root. Each branch then names its one root: `WaitingRoot`, `NextGameRoot`, `WaitingForResultsRoot`, `CollectRoot` or `CompletedRoot`. It keeps its own highlight call and label text as today.

The resulting visibility is identical to what each branch writes now. Every branch already hides the other roots, and `JoinRoot` is hidden before the switch. That early hide stays, and the helper hiding it again is harmless. The comment above the switch changes to say that every branch names its one root through the helper.

`WithdrawRoot` is deliberately not a state root. It is hidden before the switch and re-enabled only in the waiting branch when `IsWithdrawAllowed()` says so. I leave that logic as it is. On a relayout from waiting to in progress, the early hide is exactly what removes the stale withdraw button.

If a branch's own root is unassigned, the helper compares every assigned root against null. All of them come out inactive, which is what the current code does in that case too.

I am not touching `Set(string)` in this change. That method clears `leagueData`, so `Update` never relays such a row, and its own hide-and-show block is not involved in the transition problem.

Edge cases:
- A freshly created row has `leagueData` null, so the default value of `displayedStatus` is never compared.
- Calling `Set` with a null league clears `leagueData`, and `Update` again does nothing.
- `Set` never calls `Update`, so the relayout cannot recurse.
- A status that the switch does not handle behaves as before: the roots keep what they had. Only the first frame after entering it triggers a relayout, because `displayedStatus` is updated immediately.

Callers see no signature change. `item.Set(leagueData)` and `leagueInfo.Set(leagueData)` behave the same on the first call. `item.Set(leagueTypeID)` is untouched.

The only difference they will notice is the live one. In the second example, the frame after the status becomes `WaitingToCollectReward`, `Update` sees it differ from `InProgress` and relays the row. The row then shows the green highlight, `CollectRoot` on and every other state root off, and the label reads "COMPLETE". In the first example the row switches to `NextGameRoot`, hides `WaitingRoot` and `WithdrawRoot`, refreshes the game item, and shows the countdown with the appropriate highlight.

A test should pin down four things:
- A `LeagueData` whose status changes between two `Update` calls produces exactly one visible state root afterwards, with the matching highlight.
- `GameItem.Set` is called once on the transition, not every frame while the status is stable.
- A stable `InProgress` row keeps updating its countdown label each frame.
- A league with a missing config does not relay itself repeatedly.

@@ -41,6 +41,9 @@
 	//*** Private members
 	LeagueData leagueData;
 
+	// Status the row was last laid out for; Update compares against it to notice transitions.
+	ELeagueStatus displayedStatus;
+
 	//*** Methods
 	public void Update()
 	{
@@ -48,9 +51,17 @@
 		// never refresh the clock.
 		if (leagueData != null)
 		{
+			ELeagueStatus status = leagueData.GetStatus();
+
+			// When the league moves to another status while the row is on screen (others join,
+			// time runs out, results arrive), the whole layout is rebuilt for the new status.
+			if(status != displayedStatus)
+			{
+				Set(leagueData);
+			}
 			// The countdown is recomputed every frame while games or results are still pending,
 			// because the label and highlight depend on the current time.
-			if(leagueData.GetStatus() == ELeagueStatus.InProgress || leagueData.GetStatus() == ELeagueStatus.WaitingForRemainingResults)
+			else if(status == ELeagueStatus.InProgress || status == ELeagueStatus.WaitingForRemainingResults)
 			{
 				UpdateTimeLeft(leagueData);
 			}
@@ -197,6 +208,10 @@
 
 		if (leagueData != null)
 		{
+			// Remembered before the layout is chosen so Update can tell when the league moves on;
+			// it is recorded even when the config is missing so Update does not retry every frame.
+			displayedStatus = leagueData.GetStatus();
+
 			//Get the list of leagues the user is playing in
 			LeagueList leagueList = AppManager.Instance.StorageManager.UserData.LeagueList;
 
@@ -220,37 +235,17 @@
 					WithdrawRoot.SetActive(false);
 				}
 
-				// Every branch sets each root explicitly, because pooled or reused rows may keep
-				// state from an earlier league.
-				switch (leagueData.GetStatus())
+				// Every branch names its one state root through ShowStateRoot, which hides all the
+				// others, because pooled, reused or relaid-out rows may keep state from before.
+				switch (displayedStatus)
 				{
 				case ELeagueStatus.WaitingForOthersToJoin:
 				{
 					SetGreyHighlight();
 
-					//show waiting root
-					if (WaitingRoot != null)
-					{
-						WaitingRoot.SetActive(true);
-					}
-			
-					//hide other stuff
-					if(NextGameRoot != null)
-			{
-						NextGameRoot.SetActive(false);
-					}
-					if (WaitingForResultsRoot != null)
-					{
-						WaitingForResultsRoot.SetActive(false);
-					}
-					if (CompletedRoot != null)
-					{
-						CompletedRoot.SetActive(false);
-					}
-					if (CollectRoot != null)
-					{
-						CollectRoot.SetActive(false);
-					}
+					//show waiting root, hide other stuff
+					ShowStateRoot(WaitingRoot);
+
 					if( WithdrawRoot != null )
 					{
 						// Withdraw is offered only in this branch and only when the league allows
@@ -271,31 +266,8 @@
 				case ELeagueStatus.InProgress:
 				{
 
-					//hide the waiting root
-					if (WaitingRoot != null)
-					{
-						WaitingRoot.SetActive(false);
-					}
-
-					//show the next game button item
-					if(NextGameRoot != null)
-					{
-						NextGameRoot.SetActive(true);
-					}
-
-					//hide other stuff
-					if(WaitingForResultsRoot != null)
-					{
-						WaitingForResultsRoot.SetActive(false);
-					}
-					if(CompletedRoot != null)
-					{
-						CompletedRoot.SetActive(false);
-					}
-					if(CollectRoot != null)
-					{
-						CollectRoot.SetActive(false);
-					}
+					//show the next game button item, hide other stuff
+					ShowStateRoot(NextGameRoot);
 
 					//update the next game item (this method handles setting the status label too
 					if(GameItem != null)
@@ -311,33 +283,8 @@
 				
 				case ELeagueStatus.WaitingForRemainingResults:
 				{
-					//hide the waiting root
-					if(WaitingRoot != null)
-					{
-						WaitingRoot.SetActive(false);
-					}
-
-					//hide the next game button item
-					if(NextGameRoot != null)
-					{
-						NextGameRoot.SetActive(false);
-					}
-
-					//show the waiting for results root
-					if(WaitingForResultsRoot != null)
-					{
-						WaitingForResultsRoot.SetActive(true);
-					}
-
-					//hide other stuff
-					if(CompletedRoot != null)
-					{
-						CompletedRoot.SetActive(false);
-					}
-					if(CollectRoot != null)
-					{
-						CollectRoot.SetActive(false);
-					}
+					//show the waiting for results root, hide other stuff
+					ShowStateRoot(WaitingForResultsRoot);
 
 					UpdateTimeLeft(leagueData);
 					break;
@@ -347,35 +294,8 @@
 				{
 					SetGreenHighlight();
 
-					//hide the waiting root
-					if (WaitingRoot != null)
-					{
-						WaitingRoot.SetActive(false);
-					}
-
-					//hide the next game button item
-					if(NextGameRoot != null)
-					{
-						NextGameRoot.SetActive(false);
-					}
-
-					//hide the waiting for results root
-					if(WaitingForResultsRoot != null)
-					{
-						WaitingForResultsRoot.SetActive(false);
-					}
-
-					//hide the bottom row
-					if(CompletedRoot != null)
-					{
-						CompletedRoot.SetActive(false);
-					}
-
-					//show the collect root
-					if(CollectRoot != null)
-					{
-						CollectRoot.SetActive(true);
-					}
+					//show the collect root, hide other stuff
+					ShowStateRoot(CollectRoot);
 
 					//update the status text label
 					if(StatusLabel != null)
@@ -390,35 +310,8 @@
 				{
 					SetBlueHighlight();
 
-					//hide waiting root
-					if(WaitingRoot != null)
-					{
-						WaitingRoot.SetActive(false);
-					}
-
-					//hide the next game button item
-					if(NextGameRoot != null)
-					{
-						NextGameRoot.SetActive(false);
-					}
-
-					//hide the waiting for results root
-					if(WaitingForResultsRoot != null)
-					{
-						WaitingForResultsRoot.SetActive(false);
-					}
-
-					//show bottom row
-					if(CompletedRoot != null)
-					{
-						CompletedRoot.SetActive(true);
-					}
-
-					//hide the collect root
-					if(CollectRoot != null)
-					{
-						CollectRoot.SetActive(false);
-					}
+					//show bottom row, hide other stuff
+					ShowStateRoot(CompletedRoot);
 
 					//set the final rank
 					if(PlacedLabel != null)
@@ -521,6 +414,29 @@
 	}
 
 	/// <summary>
+	/// Turns on the given state root and turns off every other one (join, waiting, next game,
+	/// waiting for results, collect, completed), so a row never shows two states at once.
+	/// The withdraw button is not a state root and is left to the caller.
+	/// </summary>
+	private void ShowStateRoot(GameObject activeRoot)
+	{
+		SetStateRootActive(JoinRoot, activeRoot);
+		SetStateRootActive(WaitingRoot, activeRoot);
+		SetStateRootActive(NextGameRoot, activeRoot);
+		SetStateRootActive(WaitingForResultsRoot, activeRoot);
+		SetStateRootActive(CollectRoot, activeRoot);
+		SetStateRootActive(CompletedRoot, activeRoot);
+	}
+
+	private static void SetStateRootActive(GameObject root, GameObject activeRoot)
+	{
+		if(root != null)
+		{
+			root.SetActive(root == activeRoot);
+		}
+	}
+
+	/// <summary>
 	/// Each highlight helper turns on one of the four roots and turns off the other three, so
 	/// exactly one color shows.
 	/// </summary>
